Make the schedule's two true/false settings cheap to read. PerformScheduleScan and EnableBackgroundScan are only available as strings, so code that needs a yes or no has to convert the text again on every read, although the value only changes when it is assigned. Schedule checks are likely to repeat, so that work should happen once per assignment. Readers should get the results as nullable booleans named IsScheduleScanEnabled and IsBackgroundScanEnabled, null when the text is missing or is not a boolean. The existing string properties and the serialized data must stay exactly as they are.

PerformScheduleScan and EnableBackgroundScan are yes/no settings that travel as strings. Both are plain auto-properties today, and the comment on EnableBackgroundScan says outright that any true/false conversion happens in the code that reads it. So the cost sits on the read side: whoever asks whether background scanning is on must interpret the same characters each time, although the answer can only change when the property is assigned.

How often that happens depends on code I still have to check. SiteConfigurationResponse holds one of these objects in its ScanSchedules property, so the settings probably arrive once with a configuration and are then consulted many times by whatever decides if a scan is due. A single boolean parse is cheap, and I don't want to oversell the gain. It is still repeated work with a constant result, and this class is the one place that knows when the input changes.

I will therefore convert in the setters. Each of the two string properties gets a backing field, and its setter stores the text untouched and then stores the parsed result in a companion nullable boolean. Reading the companion is then a plain property read with no parsing. Converting lazily on first read would need an extra marker to tell "not parsed yet" from "parsed and not a boolean", and it would turn a getter into something that writes. Eager conversion avoids both, at the price of one parse per assignment even if nobody asks.

Changing the two properties themselves to bool? would be shorter, but it breaks any caller that treats them as strings and alters what is written: a quoted "true" in JSON would become a bare true. The strings have to stay the serialized form. The companions must also stay out of the output. DataContractSerializer only considers members marked with DataMember in a DataContract class, so leaving that attribute off is enough there. System.Text.Json includes public properties by default, so each companion needs JsonIgnore.

For the conversion I use bool.TryParse and map failure to null. With "True" assigned to EnableBackgroundScan, a reader today gets the string "True" and must parse it at each use; afterwards the string is still "True" and IsBackgroundScanEnabled is already true. With "1" assigned, the string remains "1" and the companion is null, because TryParse does not accept digits. I prefer null to false here because the canRun members already use null for "nothing usable was supplied", and a reader that gives "1" a meaning can still go to the string.

A missing key needs no special handling. The setter is then never called, the backing field stays null and so does the companion, which is the same pair of values that assigning null produces. Deserialization goes through the property setters, since the attributes sit on the properties and not on the fields, so a loaded object is converted without any extra hook. Assigning a second time replaces both values, so the companion cannot keep an old answer. The private setter on the companion keeps outside code from making the two disagree.

I leave StartTime, EndTime and the frequencies alone. Their format is not fixed by anything here, and guessing one would put a rule into the contract that the reading code may not share. The two flags differ in that true and false have an obvious standard reading. Two comments do become wrong, though: the file header claims that no parsing happens in this class, and the EnableBackgroundScan summary sends the conversion to the reader. Both have to be reworded.

Tests should pin down the pairs: "true", "False", "1", null and an absent key, each checked for the unchanged string and the expected companion, plus a reassignment from "true" to "false". A round trip through both serializers should confirm that performScheduleScan and enableBackgroundScan are still written as strings and that neither companion shows up in the output. Existing readers gain nothing until they switch to the new properties, but they keep working unchanged, so that move can happen wherever the checks turn out to be frequent.

@@ -1,7 +1,8 @@
 /*
  * Data contract for scan schedule settings that DataContractSerializer and System.Text.Json map to
  * the same camel-case keys through matching DataMember and JsonPropertyName names. Frequencies,
- * flags and times are plain strings, so no parsing or validation happens in this class. The canRun
+ * flags and times are plain strings. The two string flags are also converted to booleans once, when
+ * they are set; frequencies and times are neither parsed nor validated in this class. The canRun
  * members are nullable booleans, so a missing key stays null instead of becoming false.
  */
 using System.Runtime.Serialization;
@@ -22,8 +23,24 @@
         [JsonPropertyName("performScheduleScan")]
         public string PerformScheduleScan
         {
-            get;
-            set;
+            get { return performScheduleScan; }
+            set
+            {
+                performScheduleScan = value;
+                IsScheduleScanEnabled = ParseFlag(value);
+            }
+        }
+
+        private string performScheduleScan;
+
+        /// <summary>
+        /// PerformScheduleScan as a boolean; null when it is missing or not a boolean. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsScheduleScanEnabled
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -50,15 +67,31 @@
         }
 
         /// <summary>
-        /// This is a string, not a bool, so any true/false conversion happens in the code that
-        /// reads it.
+        /// This is a string, not a bool, and is kept exactly as it was set. Read
+        /// IsBackgroundScanEnabled for the converted value.
         /// </summary>
         [DataMember(Name = "enableBackgroundScan", Order = 4)]
         [JsonPropertyName("enableBackgroundScan")]
         public string EnableBackgroundScan
         {
-            get;
-            set;
+            get { return enableBackgroundScan; }
+            set
+            {
+                enableBackgroundScan = value;
+                IsBackgroundScanEnabled = ParseFlag(value);
+            }
+        }
+
+        private string enableBackgroundScan;
+
+        /// <summary>
+        /// EnableBackgroundScan as a boolean; null when it is missing or not a boolean. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsBackgroundScanEnabled
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -172,5 +205,10 @@
             set;
         }
 
+        private static bool? ParseFlag(string value)
+        {
+            return bool.TryParse(value, out bool parsed) ? parsed : (bool?)null;
+        }
+
     }
 }
